Callers can't tell in advance whether asking for a stage type will give them that stage. HallOfFame hands back a factory that throws when asked to create the stage. None and unknown values quietly become the menu. Callers need a way to check whether a type has its own working stage before switching to it.

GetFactory maps each eTypeStage value to a concrete factory. Its comments and the enum's own documentation state two awkward cases. HallOfFame gets a factory whose CreateEntity throws NotSupportedException. None, and any value outside the listed ones, falls through to the default branch and returns a MenuFactory, so GetFactory never throws. A caller such as the state manager, which calls GetFactory(...).CreateEntity() in one expression, only learns about these cases by catching an exception or by ending up on the menu without asking for it. Nothing in the class lets it ask first.

I want a small static query on StageFactory that answers whether a type has its own creatable stage. I could make GetFactory throw for unknown types, or have it return null for HallOfFame. Either would change results callers get today, and the documented rule that GetFactory never throws. A separate predicate leaves GetFactory exactly as it is. It also doesn't need to build a factory, and it doesn't touch the static GameServiceManager, which GetFactory overwrites on every call. A switch that mirrors the one in GetFactory keeps the two easy to compare when a stage is added later.

The predicate returns true for Menu, Level and GameOver and false for everything else. "Everything else" means HallOfFame, None, and a cast value such as (eTypeStage)7. For example, under the present code GetFactory(eTypeStage.HallOfFame, provider).CreateEntity() throws NotSupportedException, and the new check gives false for HallOfFame. GetFactory((eTypeStage)7, provider) returns a MenuFactory today and still does, while the check reports false because no stage 7 exists. Menu reports true even though it is also the fallback, because it is a real stage of its own.

The HallOfFame enum comment should say it reports unsupported, so the two pieces of documentation agree. No caller needs to change. A test should assert true for the three working stages and false for HallOfFame, None and an out-of-range cast. Ideally it should also create an entity for every type that reports true and check that nothing throws.

@@ -48,7 +48,7 @@
       GameOver = 3,
       /// <summary>
       /// GetFactory returns a factory for this value, but that factory throws NotSupportedException
-      /// when asked to create the stage.
+      /// when asked to create the stage. IsSupported reports false for it.
       /// </summary>
       HallOfFame = 4
     }
@@ -86,6 +86,26 @@
       }
     }
     /// <summary>
+    /// Reports whether the given type has its own stage that the factory
+    /// returned by GetFactory can create. HallOfFame is listed but its
+    /// factory throws NotSupportedException, and None or any unlisted value
+    /// only falls back to the menu, so all of these report false.
+    /// </summary>
+    /// <param name="type">The kind of stage to check, based on the eTypeStage enum.</param>
+    /// <returns>True for Menu, Level and GameOver; false otherwise.</returns>
+    public static bool IsSupported(eTypeStage type)
+    {
+      switch (type)
+      {
+        case eTypeStage.Menu:
+        case eTypeStage.Level:
+        case eTypeStage.GameOver:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
     /// This method is used to create an instance (object) of the stage
     /// produced by the factory.
     /// </summary>
